The mutual insurer entry dialog throws away everything typed as soon as the user clicks Annuler or closes the window. Nothing warns them first. One slip on the wrong button after filling in an address, postcode and phone number means typing it all again. This happens in both creation and modification.

When the user leaves without saving and the boxes no longer hold what the dialog opened with, the form should ask for confirmation. If the user declines, the form stays open with the text intact. Closing an untouched form, or after a valid save, should stay silent as it is today.

Today buttonAnnuler_Click sets DialogResult to Cancel and calls Close() unconditionally. Nothing in the form remembers what the seven text boxes held when it opened. So the form cannot tell a user who opened it and changed their mind from one who has just filled in every field. The title bar cross behaves the same way. The only path that keeps the typed values is buttonEnregistrer_Click, and only after SaisieValide passes.

To detect a change, the form needs a reference point. InitializeView is where the boxes get their starting values. It copies the given Mutuelle's seven BDD_ fields into them, or leaves them as the designer made them when the mutuelle is null. So at the end of InitializeView I take a snapshot of the seven texts. I also take one in the constructor right after InitializeComponent, so a form whose caller skipped InitializeView still has a valid, blank reference and never compares against null. A small helper returns the seven texts in a fixed order, and a second one compares them to the snapshot with ordinal equality. Using one helper for both taking and reading the snapshot keeps the field order from drifting between the two.

I thought about comparing against mutuelleSaisie instead of keeping a snapshot. That breaks down in the creation case, where mutuelleSaisie is null. The tests also pass a Mutuelle with only BDD_NUM_MUT set, so its other fields are null while the boxes hold empty strings. A null against "" would read as a change nobody made. A snapshot of the box texts themselves avoids both problems.

The check belongs in an OnFormClosing override rather than in buttonAnnuler_Click. That way the cross in the title bar and any other user-initiated close are covered too, not just the button. Three conditions must all hold before the question is asked. The close reason must be CloseReason.UserClosing, so a system shutdown or an owner closing the form is never held up. DialogResult must not be OK, because buttonEnregistrer_Click sets OK before calling Close() and a successful save must not prompt. And the texts must differ from the snapshot. If the user answers anything but Yes, e.Cancel is set and the form stays open with its text. For a modal dialog, WinForms resets the DialogResult of a cancelled close, so probably the form simply remains on screen as if nothing happened. buttonAnnuler_Click itself does not need to change, since its Close() now passes through the override.

An example in modification mode: the form opens on a mutuelle named "Mutuelle du Centre" and the user changes the name to "Mutuelle Centre", then clicks Annuler. Today the form closes at once with Cancel and the edit is gone. With the check, the texts differ from the snapshot at the name position. The user sees "Les modifications saisies seront perdues.\nVoulez-vous vraiment fermer ?" and answering No keeps "Mutuelle Centre" in the box. A second example: the user opens the same mutuelle, touches nothing and clicks Annuler. The snapshot matches, no question is asked, and the form closes with Cancel exactly as it does now.

Some edge cases. A user who types something and then restores the original text gets no prompt, because only the final texts are compared. textBoxNumero is read-only in modification mode, so it cannot differ there, but it is still part of the comparison for the creation case. MutuelleSaisie keeps its current meaning: after a confirmed cancel it still holds whatever InitializeView received, so the comment on mutuelleSaisie stays correct. Callers that call InitializeView and read MutuelleSaisie without showing the form, as the tests do, never trigger OnFormClosing and see no difference.

A test should cover four cases. A form initialized with a mutuelle and left unchanged reports no modification. Changing one box, say textBoxCP, makes it report a modification. Restoring the original text clears that again. A save that sets DialogResult to OK must close without any question. The comparison helper is private, so the close path may be easier to check by hand than in the test project.

@@ -20,8 +20,14 @@
       /// built object; after Cancel it still refers to the caller's original, or null.
       /// </summary>
       private Mutuelle mutuelleSaisie;
+      /// <summary>
+      /// Texts of the seven boxes as they stood after the last InitializeView (blank before any
+      /// call), used to detect unsaved changes when the form is closed without saving.
+      /// </summary>
+      private string[] valeursInitiales;
       public FormSaisieMutuelle() {
          InitializeComponent();
+         valeursInitiales = ValeursSaisies();
       }
 
       public Mutuelle MutuelleSaisie {
@@ -49,6 +55,9 @@
             textBoxCedex.Text = mutuelleSaisie.BDD_CEDEX_MUT;
             textBoxTelephone.Text = mutuelleSaisie.BDD_TEL_MUT;
          }
+
+         // Reference point for detecting an abandoned entry when the form is closed.
+         valeursInitiales = ValeursSaisies();
       }
 
       private void buttonEnregistrer_Click(object sender, EventArgs e) {
@@ -86,6 +95,28 @@
          return result;
       }
 
+      private string[] ValeursSaisies() {
+         return new string[] {
+            textBoxNumero.Text,
+            textBoxNom.Text,
+            textBoxAdresse.Text,
+            textBoxCP.Text,
+            textBoxVille.Text,
+            textBoxCedex.Text,
+            textBoxTelephone.Text
+         };
+      }
+
+      private bool SaisieModifiee() {
+         string[] valeurs = ValeursSaisies();
+         for (int i = 0; i < valeurs.Length; i++) {
+            if (!string.Equals(valeurs[i], valeursInitiales[i], StringComparison.Ordinal)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
       private bool SaisieValide() {
          bool valide = true;
 
@@ -101,5 +132,21 @@
          DialogResult = DialogResult.Cancel;
          Close();
       }
+
+      protected override void OnFormClosing(FormClosingEventArgs e) {
+         // Only a user closing (Annuler, the title bar cross) without a valid save is questioned;
+         // a successful save sets DialogResult to OK before closing.
+         if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && SaisieModifiee()) {
+            DialogResult reponse = MessageBox.Show("Les modifications saisies seront perdues.\nVoulez-vous vraiment fermer ?",
+                                                   "ConsulteurPdT - Abandon de la saisie",
+                                                   MessageBoxButtons.YesNo,
+                                                   MessageBoxIcon.Question);
+            if (reponse != DialogResult.Yes) {
+               e.Cancel = true;
+            }
+         }
+
+         base.OnFormClosing(e);
+      }
    }
 }
